The VB and C papers give their operation questions fixed numbers starting at 41, while the number of choice questions before them comes from the subject's own setting. The two only fit together when that setting is exactly 40. With more choice questions, two questions share a number; with fewer, the numbering has a hole. Operation questions should always follow directly after the last choice question, in both papers and for any choice count. Papers with 40 choice questions must keep the numbers, types, scores and order they have today.

Both papers build their question list in InitQuestion. Each clears Questions, adds one choice question per Subject.ChoisesCount numbered i + 1, and then adds a fixed set of operation questions with literal numbers: 41 to 45 in R2VBPaper and 41 to 43 in R2CPaper. The length of the choice block is a setting of the subject, but the place where the next block starts is written down as a constant. Nothing connects the two, and the comment above the VB operation questions says as much: they start at 41 whatever ChoisesCount is.

The cause is that one fact is held in two places. The number 41 is really "one more than the number of choice questions", worked out by hand for a count of 40. As long as the count is 40 the result is correct, which is why the weakness is easy to overlook. Once a subject carries another count, the literals become wrong without any exception or other signal from InitQuestion.

Take a VB paper with a count of 50. Under the present lines the loop produces numbers 1 to 50, and the operation questions then take 41 to 45. Five numbers occur twice, once for a choice question of type NULL and once for an operation question. A C paper with the same count repeats 41, 42 and 43. With a count of 35 the VB paper goes from 35 straight to 41, so 36 to 40 belong to no question at all.

Duplicates are the worse of the two outcomes. The comment at the top of the source says that each question's Index and Type are passed on when questions are loaded, so the number is more than a display label. Any lookup that goes by number alone would probably find the wrong one of two questions that share it. A hole is milder, but it still leaves a paper whose last number does not match how many questions it contains.

The smallest remedy would be to replace each literal with ChoisesCount plus an offset inside both InitQuestion methods. That gives correct numbers, but it leaves the same rule written out twice, in two methods whose choice loops already differ only in the question class they create. The fault exists in both papers because the pattern is repeated, and I would rather have the numbering decided in one place than corrected twice and left free to drift apart again.

So I put the shared part into a small abstract class between CPaper and the two papers, called R2ChoicePaper. Its InitQuestion clears the list, runs the choice loop with a counter that starts at 1, and passes the counter's value after the loop to the paper. A paper supplies two things: which question class to create, through NewQuestion, and which operation questions come next, through AddOperQuestions. The number 41 then disappears from the papers, and each operation question is placed relative to the number it is given.

I use a running counter rather than computing ChoisesCount + 1 after the loop. The two agree for any sensible count, but the counter says directly what is meant: the next free number after whatever has been added. It also behaves sanely if the count is zero or, by some mistake, negative. The loop then adds nothing and the operation questions start at 1, whereas a computed start from a negative count would be zero or lower.

With the count at 40, the counter stands at 41 when the loop ends. R2VBPaper then creates 41 and 42 as BasicOper with 9 points each, 43 and 44 as SimpleApply with 12 each, and 45 as MultipleApply with 18, exactly as at present. R2CPaper creates 41 as Design, 42 as Modify and 43 as FillIn, with 18, 18 and 24 points. Types, scores and order all stay put, and both groups still add up to 60.

With the count at 50 the counter ends at 51, so the VB operation questions become 51 to 55 and the C ones 51 to 53, with no number used twice. With 35 the VB paper runs on from 35 to 36 and finishes at 40, and the C paper finishes at 38. These are the only results that change, and they change only where the present numbering is already inconsistent.

One constraint shapes the new class. CPaper's constructor may itself call InitQuestion; I have not established whether it does, and that is reason enough to be careful. If the papers handed their question class or operation list to the new class through fields, a call from the base constructor would run before those fields were set. Abstract methods with no state behind them avoid this, because overrides can be called at that point. The counter is a local variable for the same reason, and also so that a repeated call starts again from 1.

The papers' constructors keep their signatures, and the new class takes the same eight parameters and forwards them in the same order. That matters because VisualBasicSubject and CSubject name the paper classes as type arguments, and the papers are probably constructed from there with those arguments. Both papers are still a kind of CPaper, only one step further removed. The office subject, which is what the tests construct, uses neither of these papers, so nothing changes for it.

Clearing the list first has to be kept, since without it a second call would append another full set of questions. It moves into the shared method together with its explanation. The comment at the top that says operation questions are numbered from 41 would become false, so it has to say that they follow the last choice question. The note in the VB paper about always starting at 41 goes as well, and the new comments mention 41 only as the outcome for 40 choices.

What still has to be checked is how stored questions are matched to these numbers. If the loading step, or data saved from earlier papers, expects operation questions at 41 for a subject whose count is not 40, that data would need a look. For a count of 40 no number moves, so material prepared for it is unaffected. I also leave the application labels in GetQuestionType alone: they are a separate matter from numbering, and whether they suit a paper with no choice questions at all depends on what the base list returns.

A test should pin down both sides of the boundary. For a count of 40 it should assert the full sequence of Index and Type for each paper, so that the familiar layout is protected. For one larger and one smaller count it should assert that the numbers run from 1 without repeats or holes, and that the first operation question is one above the last choice question. Calling InitQuestion twice and getting the same list as after one call is worth a case too, as is a count of zero, where numbering should begin with the first operation question. The papers are internal, so such a test probably has to reach them through their subjects or be given access to them.

@@ -2,7 +2,8 @@
  * Defines the VB, C and office exam subjects, plus a list of comparison predicates. Each subject's
  * ReInit loads papers through GetPapers with its own paper type. The VB and C papers build a fixed
  * question list: one choice question per Subject.ChoisesCount, then operation questions numbered
- * from 41. They label the base question-type list with an application name. They load questions by
+ * straight on from the last choice question; R2ChoicePaper holds that numbering for both. They
+ * label the base question-type list with an application name. They load questions by
  * calling GetDBQuestions, then passing each question's Index and Type to a per-type GetQuestion
  * switch.
  */
@@ -45,6 +46,51 @@
 		}
 	}
 
+    /// <summary>
+    /// Base for papers that open with a block of choice questions and continue with operation
+    /// questions. It numbers both blocks as one unbroken sequence starting at 1.
+    /// </summary>
+    internal abstract class R2ChoicePaper : CPaper
+    {
+        protected R2ChoicePaper(EVMEVO.BaseClass.Subject subject, string name, string guid, int count, string time, float score, bool isFree, string _O1id)
+            : base(subject, name, guid, count, time, score, isFree, _O1id)
+        {
+        }
+
+        public override void InitQuestion()
+        {
+            // Clearing first keeps a repeated call from appending a second full set of questions.
+            Questions.Clear();
+
+            // The next free question number.
+            int index = 1;
+
+            // Choice questions come first and share Subject.ChoisesScore.
+            for (int i = 0; i < Subject.ChoisesCount; i++)
+            {
+                Questions.Add(
+                    NewQuestion(
+                        index,
+                        QuestionType.NULL,
+                        Subject.ChoisesScore));
+                index++;
+            }
+
+            // The operation questions carry on from here, however many choices there are.
+            AddOperQuestions(index);
+        }
+
+        /// <summary>
+        /// Creates a question of the class that belongs to this paper.
+        /// </summary>
+        protected abstract CQuestion NewQuestion(int index, QuestionType type, int score);
+
+        /// <summary>
+        /// Adds the operation questions; the first one takes the number firstIndex.
+        /// </summary>
+        protected abstract void AddOperQuestions(int firstIndex);
+    }
+
 	public class VisualBasicSubject : EVMEVO.BaseClass.Subject
 	{
         public VisualBasicSubject() : base(SubjectType.R2VB)
@@ -58,41 +104,32 @@
 
     }
 
-    internal class R2VBPaper : CPaper
+    internal class R2VBPaper : R2ChoicePaper
     {
         public R2VBPaper(EVMEVO.BaseClass.Subject subject, string name, string guid, int count, string time, float score, bool isFree, string _O1id)
             : base(subject, name, guid, count, time, score, isFree, _O1id)
         {
         }
 
-        public override void InitQuestion()
-        {
-            // Clearing first keeps a repeated call from appending a second full set of questions.
-            Questions.Clear();
-
-            // Choice questions are numbered from 1 and share Subject.ChoisesScore; with a count of
-            // 40 they fill indices 1 to 40.
-            for (int i = 0; i < Subject.ChoisesCount; i++)
-            {
-                Questions.Add(
-                    new R2VBQuestion(
-                        i + 1,
-                        QuestionType.NULL,
-                        Subject.ChoisesScore));
-            }
-
-            // The operation questions always start at index 41, whatever ChoisesCount is. Their
-            // scores are 9+9+12+12+18 = 60.
-            Questions.Add(
-                new R2VBQuestion(41, QuestionType.BasicOper, 9));
-            Questions.Add(
-                new R2VBQuestion(42, QuestionType.BasicOper, 9));
-            Questions.Add(
-                new R2VBQuestion(43, QuestionType.SimpleApply, 12));
-            Questions.Add(
-                new R2VBQuestion(44, QuestionType.SimpleApply, 12));
-            Questions.Add(
-                new R2VBQuestion(45, QuestionType.MultipleApply, 18));            
+        protected override CQuestion NewQuestion(int index, QuestionType type, int score)
+        {
+            return new R2VBQuestion(index, type, score);
+        }
+
+        protected override void AddOperQuestions(int firstIndex)
+        {
+            // Five operation questions, at indices 41 to 45 when there are 40 choices. Their scores
+            // are 9+9+12+12+18 = 60.
+            Questions.Add(
+                NewQuestion(firstIndex, QuestionType.BasicOper, 9));
+            Questions.Add(
+                NewQuestion(firstIndex + 1, QuestionType.BasicOper, 9));
+            Questions.Add(
+                NewQuestion(firstIndex + 2, QuestionType.SimpleApply, 12));
+            Questions.Add(
+                NewQuestion(firstIndex + 3, QuestionType.SimpleApply, 12));
+            Questions.Add(
+                NewQuestion(firstIndex + 4, QuestionType.MultipleApply, 18));
         }
 
         public override List<QuestionType2Score> GetQuestionType()
@@ -160,35 +197,28 @@
         }
     }
 
-    internal class R2CPaper : CPaper
+    internal class R2CPaper : R2ChoicePaper
     {
         public R2CPaper(EVMEVO.BaseClass.Subject subject, string name, string guid, int count, string time, float score, bool isFree, string _O1id)
             : base(subject, name, guid, count, time, score, isFree, _O1id)
         {
         }
 
-        public override void InitQuestion()
-        {
-            Questions.Clear();
-
-            // This builds the same choice block as the VB paper, using R2CQuestion instead.
-            for (int i = 0; i < Subject.ChoisesCount; i++)
-            {
-                Questions.Add(
-                    new R2CQuestion(
-                        i + 1,
-                        QuestionType.NULL,
-                        Subject.ChoisesScore));
-            }
-
-            // The C paper has three operation questions from index 41. Their scores are 18+18+24 =
-            // 60.
-            Questions.Add(
-                new R2CQuestion(41, QuestionType.Design, 18));
-            Questions.Add(
-                new R2CQuestion(42, QuestionType.Modify, 18));
-            Questions.Add(
-                new R2CQuestion(43, QuestionType.FillIn, 24));
+        protected override CQuestion NewQuestion(int index, QuestionType type, int score)
+        {
+            return new R2CQuestion(index, type, score);
+        }
+
+        protected override void AddOperQuestions(int firstIndex)
+        {
+            // Three operation questions, at indices 41 to 43 when there are 40 choices. Their scores
+            // are 18+18+24 = 60.
+            Questions.Add(
+                NewQuestion(firstIndex, QuestionType.Design, 18));
+            Questions.Add(
+                NewQuestion(firstIndex + 1, QuestionType.Modify, 18));
+            Questions.Add(
+                NewQuestion(firstIndex + 2, QuestionType.FillIn, 24));
         }
 
         public override List<QuestionType2Score> GetQuestionType()
